The person group filter offers a blank first entry, but choosing it does not mean "no group". The blank entry is a real group with an empty hashcode, so it fills the filter template with an empty value instead of leaving the filter out. Reset and loading saved data with no group leave the combo box with nothing selected rather than the blank entry. Saving with no group also leaves whatever was stored before. The blank entry should consistently mean "no person group" when filtering, saving, loading and resetting.

The constructor builds the item list with a placeholder first: a new PersonGroup with an empty Hashcode and an empty Name. The groups of the requested person type follow, sorted by name. The combo box shows that list. The PersonGroup property is what the rest of the control looks at, and it is probably bound two-way to the combo box's SelectedItem in the markup, since DataContext is set to the control itself. Every consumer of PersonGroup only checks for null. So once the user picks the blank entry, the control thinks a group is chosen.

That shows up first in ModifyFilter. With the blank entry selected, "grp = '{0}'" becomes "grp = ''". That is a filter matching groups with an empty hashcode, which is probably nothing. The caller should get an empty string and drop the condition, exactly as it does when PersonGroup is null. The placeholder's only purpose is to let the user say "any group", so it must behave like no selection.

The other paths lean the opposite way. Reset sets PersonGroup to null and clears SelectedItem, so the combo box shows nothing at all instead of the blank entry that is right there in the list. SetData looks up data.Data1 through GetPersonGroup. For an empty or unknown hashcode that lookup probably returns null, and again the selection ends up empty rather than on the placeholder. GetData writes Data1 only when PersonGroup is non-null, so after a Reset the saved filter data keeps the previous hashcode. A stored "g1" survives even though the user cleared the filter. Picking the blank entry, by contrast, writes "" because its Hashcode is empty. The two ways of having no group save different things.

I want one notion of "no group": PersonGroup is null, or its Hashcode is empty. A small private HasPersonGroup property expresses that, and ModifyFilter and GetData both use it. I also keep a reference to the placeholder in a field, _noPersonGroup, so Reset and SetData can select that same instance. Selecting a freshly created empty group would not work, because the combo box matches items by reference and the new object is not in its list. I considered dropping the placeholder entirely and relying on a null selection, but a plain ComboBox offers no way to clear the selection once something is chosen. The blank row is the user's only way back, so it stays and gets proper meaning.

SetData now skips the lookup when Data1 is null or empty. If the lookup returns null, it falls back to the placeholder. The selection still happens inside the Dispatcher.Invoke lambda, so the synchronous UI-thread behaviour the comment describes is unchanged. Only the lambda grows into a block, and the comment gains a sentence about the fallback. GetData always writes Data1: the hashcode when there is a group, otherwise an empty string. Callers will notice this difference, because the data no longer carries a stale hashcode after a reset. Each filter control probably owns its ReportFilterData, so clearing Data1 there should not disturb anything else, but that still has to be checked. The stored format is unchanged: Data1 is still either a hashcode or empty, and the placeholder already produced an empty value.

There are some edge cases. The parameterless constructor never creates a placeholder, so _noPersonGroup stays null there. Reset and SetData then assign null, just as they do today, and HasPersonGroup still treats null as no group. In Reset, selecting the placeholder may flow back into PersonGroup through the binding. That is harmless, because an empty hashcode counts as no group. If GetPersonGroup returns a group of another person type, it is not in the list and the combo box ignores it, which is no worse than before.

Some examples, with the template "grp = '{0}'". With the blank entry selected, ModifyFilter gives "grp = ''" today and "" afterwards. With group g1 selected, it gives "grp = 'g1'" both before and after. After Reset, GetData on data holding "g1" leaves "g1" today and writes "" afterwards, and the combo box shows the blank row instead of nothing. SetData with Data1 empty selects nothing today and selects the blank entry afterwards.

A test should pin down four things. ModifyFilter returns an empty string for both null and the placeholder. GetData writes an empty string after Reset. SetData with an empty or unknown hashcode leaves the placeholder selected. A round trip through GetData and SetData with a real group still restores that exact group.

@@ -17,8 +17,14 @@
     public partial class ReportPersonGroupFilterUserControl : UserControl, IReportFilterModifier, IReportFilterDataHolder
     {
         private DataCollection _dataCollection;
+        private PersonGroup _noPersonGroup;
 
         public PersonGroup PersonGroup { get; set; }
+
+        private bool HasPersonGroup
+        {
+            get { return PersonGroup != null && !string.IsNullOrEmpty(PersonGroup.Hashcode); }
+        }
 
         public ReportPersonGroupFilterUserControl()
         {
@@ -30,12 +36,14 @@
 
             this._dataCollection = dataCollection;
             this.DataContext = this;
-            var personGroups = new List<PersonGroup>();
-            personGroups.Add(new PersonGroup
+            // The blank entry stands for "no person group" and is selected whenever none is chosen.
+            _noPersonGroup = new PersonGroup
             {
                 Hashcode = "",
                 Name = ""
-            });
+            };
+            var personGroups = new List<PersonGroup>();
+            personGroups.Add(_noPersonGroup);
             // Because of the personType filter, only groups of that type can be chosen here.
             personGroups.AddRange(dataCollection.PersonGroups.Where(c => c.PersonType == personType).OrderBy(c => c.Name));
             ComboBoxPersonGroup.ItemsSource = personGroups;
@@ -44,9 +52,9 @@
 
         public string ModifyFilter(string input)
         {
-            // For hashcode g1, "grp = '{0}'" becomes "grp = 'g1'"; with no group the caller gets
-            // an empty string instead of the template.
-            if (PersonGroup != null)
+            // For hashcode g1, "grp = '{0}'" becomes "grp = 'g1'"; with no group, or the blank
+            // entry chosen, the caller gets an empty string instead of the template.
+            if (HasPersonGroup)
                 return string.Format(input, PersonGroup.Hashcode);
             return string.Empty;
         }
@@ -54,20 +62,23 @@
         public void SetData(ReportFilterData data)
         {
             // Runs synchronously on the combo box's UI thread, and the lookup runs there too,
-            // inside the lambda.
-            ComboBoxPersonGroup.Dispatcher.Invoke((() => ComboBoxPersonGroup.SelectedItem = _dataCollection.GetPersonGroup(data.Data1)));
+            // inside the lambda. An empty or unknown hashcode selects the blank entry.
+            ComboBoxPersonGroup.Dispatcher.Invoke((() =>
+            {
+                var personGroup = string.IsNullOrEmpty(data.Data1) ? null : _dataCollection.GetPersonGroup(data.Data1);
+                ComboBoxPersonGroup.SelectedItem = personGroup ?? _noPersonGroup;
+            }));
         }
 
         public void GetData(ReportFilterData data)
         {
-            if (PersonGroup != null)
-                data.Data1 = PersonGroup.Hashcode;
+            data.Data1 = HasPersonGroup ? PersonGroup.Hashcode : string.Empty;
         }
 
         public void Reset()
         {
             this.PersonGroup = null;
-            this.ComboBoxPersonGroup.Dispatcher.Invoke((() => ComboBoxPersonGroup.SelectedItem = null));
+            this.ComboBoxPersonGroup.Dispatcher.Invoke((() => ComboBoxPersonGroup.SelectedItem = _noPersonGroup));
         }
     }
 }
